GLiNER entity search slows down badly when the threshold is low or the label list is long. For every candidate span that clears the threshold, `GlinerModel.Find` cuts out the span's text and builds a match. It then checks each candidate against every span kept so far, and sorts the kept spans again at the end. An exponential is also computed for every logit, including the many that can never reach the threshold. Entity search should cost little beyond the model run itself, with exactly the same matches, scores and order as today.

After the session answers, `Find` walks every start word `i`, every width `k` the model scored and every label `c`. For each logit it computes `Sigmoid`, compares the score with the threshold and, for a survivor, builds an `EntityMatch` with `text[start..end]` sliced out. The greedy flattening then sorts all survivors by score. Each one is tested with `kept.All(...)` against every match kept so far, and at the end the kept matches are sorted by `Start`.

Take a text of 384 words with the default width of 12 and ten labels. That gives 4542 spans that stay inside the text (373 starts with the full width, then widths 11 down to 1), so 45420 logits. With a threshold near zero nearly all of them survive. Each survivor costs a string allocation and a record, even though at most one span per word can be kept. Each survivor is also scanned against a kept list that can grow to hundreds of entries, which adds up to millions of comparisons for a single call. On top of that comes an `Exp` for every logit, even when a cheap comparison would already show that the score cannot reach the threshold.

The overlap test is where the shape of this code helps most. Spans are always whole words: a span runs from `words[i].Index` to the end of `words[i + k]`. Regex matches never overlap and each has at least one character, because every branch of the pattern consumes at least one character. So two spans overlap in characters exactly when they share a word. If span A ends at word j1 and span B starts at word i2 with j1 < i2, then A's end is at or before B's start. If j1 ≥ i2, the end of word j1 lies past the start of word i2. A mark per word therefore answers the same question the `kept.All` lambda answers. A span of k + 1 words needs at most k + 1 checks, not one pass over every kept span. `Array.IndexOf` over the span's slice of a `bool[n]` finds a taken word, and `Array.Fill` marks the words once a span is kept. Spans that only touch, such as "ad-hoc" followed by ",", cover different words, so both are still kept, as the existing comment promises.

The same fact removes the final sort. Kept spans share no word, so no two start at the same word, and ordering by `Start` is the same as ordering by start word. If each kept match goes into a slot indexed by its start word, reading the slots in order gives the matches in order of `Start`. Filtering the empty slots with `OfType<EntityMatch>()` works whether `EntityMatch` is a class or a struct.

Text should only be cut out for spans that survive the flattening. The candidates become small tuples of score, start word, width and label index. The match record, with its substring and character offsets, is built only when a span wins its words. The score stored in the tuple is the same `Sigmoid` value as before, so sorting by it gives the same order. `OrderByDescending` is stable and the tuples are appended in the same (i, k, c) order as the old matches, so ties resolve exactly as they do now.

For the exponentials, the sigmoid is monotonic, so a score reaches the threshold only when the logit reaches log(t / (1 − t)). I do not want floating rounding at the boundary to change any result, so the logit comparison is only a prefilter. A logit below the cut is skipped. Every other logit still goes through `Sigmoid` and the original `score < threshold` test, and that test alone decides. The cut is lowered by 0.001 in logit units. Within the range where the cut applies, the score gap this margin opens is about t(1 − t)·0.001. That is at least around 1e-9, far above the rounding error of one `Exp`, a division and a logarithm. So any logit the prefilter drops would have failed the exact test anyway.

The prefilter switches itself off where this argument gets thin. Near 1, `Sigmoid` rounds to exactly 1.0 for logits above roughly 37, so a single unit in the last place of the score covers a wide stretch of logits. For thresholds at or below 1e-6, at or above 1 − 1e-6, or NaN, the cut is negative infinity, and every logit goes through the exact test as it does today. A NaN threshold makes both range comparisons false, so it lands in that branch. A NaN logit compares false against any cut, reaches `Sigmoid`, gives NaN, fails `score < threshold`, and is added, which is today's behaviour too.

A few smaller costs go with this. `Math.Min(width, outWidth)` is evaluated in the loop condition on every step. I hoist it and fold in the `i + k < n` bound as `Math.Min(spanWidth, n - i)`, which is exactly the old pair of conditions. The row offset `((i * outWidth) + k) * labels.Count` is computed once per span instead of once per label. The worked index in the layout comment stays true: i = 2, k = 1 with outWidth 12 and 3 labels gives a row of 75, and label 0 reads index 75. In the prompt, `Tokenizer.SpecialId("<<ENT>>")` is looked up once per label. It runs after the early return for an empty label list, so looking it up once before the loop calls it at least once in exactly the cases it is called today. Any exception it throws therefore surfaces the same way.

Here is an example. Take "Anna lives in Oslo" with the label "person" at threshold 0.5, and suppose the model scores "Anna" at 0.9 and "Anna lives" at 0.6. Today both pass, both get their text cut out, and "Anna" is kept first. "Anna lives" is then dropped because its `Start` of 0 is below the kept `End` of 4. With the new lines the cut is log(1) − 0.001 = −0.001. Both logits are above it, both scores pass, and "Anna" marks word 0. "Anna lives" finds word 0 taken and is skipped without a substring ever being made. A logit of −2 for "lives in" is now rejected by one comparison. Before, it needed `Sigmoid(−2)` ≈ 0.119 to be computed first. The returned list holds the same single match, with the same offsets and score.

Other choices are possible. Per-label top-k or an upfront sort of the logit tensor would change which spans are considered, and that is not the task. A fancier interval structure for the overlap test would be heavier than needed, since word marks are exact and bounded by the width. Batching several texts per run does not fit `FindAsync`, which takes one text.

The interface stays the same. `FindAsync` still returns `IReadOnlyList<EntityMatch>`, the shape check and its message are untouched, and the config reading in the constructor does not change. A test should compare old and new output on synthetic logits where several spans and labels tie on score, including threshold 0 and NaN logits. It should cover adjacent spans that only touch and spans that share a word, a threshold just above a known score, and thresholds of 0 and 1 to exercise the branches without a cut. Across all of these, it should confirm that the order of the result matches sorting by `Start`.

@@ -98,6 +98,16 @@
     private static readonly Regex Words = new(@"\w+(?:[-_]\w+)*|\S", RegexOptions.Compiled);
     private readonly int _maxWidth, _maxWords;
 
+    /// <summary>
+    /// The logit below which a score cannot reach threshold, lowered a little so that rounding in
+    /// Sigmoid never drops a span the exact test would keep. Thresholds within 1e-6 of 0 or 1, or
+    /// not a number, give no cut, and every logit goes to the exact test.
+    /// </summary>
+    private static double LogitCut(double threshold) =>
+        threshold > 1e-6 && threshold < 1 - 1e-6
+            ? Math.Log(threshold / (1 - threshold)) - 1e-3
+            : double.NegativeInfinity;
+
     public GlinerModel(GlinerFiles files, EntityModelRecord record)
         : base(files.Model, files.Tokenizer, record.Device, record.GpuIndex, record.Name)
     {
@@ -130,7 +140,8 @@
         {
             foreach (var token in tokens) { ids.Add(token); wordsMask.Add(word); word = 0; }
         }
-        foreach (var label in labels) Add([Tokenizer.SpecialId("<<ENT>>"), .. Tokenizer.Encode(label)], 0);
+        var ent = Tokenizer.SpecialId("<<ENT>>");
+        foreach (var label in labels) Add([ent, .. Tokenizer.Encode(label)], 0);
         Add([Tokenizer.SpecialId("<<SEP>>")], 0);
         for (var w = 0; w < words.Count; w++) Add(Tokenizer.Encode(words[w].Value), w + 1);
         Add([Tokenizer.Sep], 0);
@@ -165,28 +176,50 @@
         // The model may answer fewer widths than were asked for, so the logits are indexed by its
         // width, not _maxWidth.
         var outWidth = (int)shape[2];
-
-        var found = new List<EntityMatch>();
+        var spanWidth = Math.Min(width, outWidth);
+        // Logits below the cut cannot reach the threshold, so they are skipped without an Exp; the
+        // rest still pass the exact score test.
+        var cut = LogitCut(threshold);
+
+        // Candidates hold only the score and the span's place; text is cut out for kept spans alone.
+        var found = new List<(double Score, int Start, int Width, int Label)>();
         for (var i = 0; i < n; i++)
-            for (var k = 0; k < Math.Min(width, outWidth) && i + k < n; k++)
+        {
+            // A span may not run past the last word.
+            var kMax = Math.Min(spanWidth, n - i);
+            for (var k = 0; k < kMax; k++)
+            {
+                // The logits are laid out as [1, n, outWidth, labels]. For example, i = 2, k =
+                // 1, c = 0 with outWidth 12 and 3 labels reads index (2·12 + 1)·3 + 0 = 75.
+                var row = ((i * outWidth) + k) * labels.Count;
                 for (var c = 0; c < labels.Count; c++)
                 {
-                    // The logits are laid out as [1, n, outWidth, labels]. For example, i = 2, k =
-                    // 1, c = 0 with outWidth 12 and 3 labels reads index (2·12 + 1)·3 + 0 = 75.
-                    var score = Sigmoid(logits[((i * outWidth) + k) * labels.Count + c]);
+                    var logit = logits[row + c];
+                    if (logit < cut) continue;
+                    var score = Sigmoid(logit);
                     if (score < threshold) continue;
-                    // Character offsets into text, with the end exclusive; the span covers words i
-                    // through i + k.
-                    int start = words[i].Index, end = words[i + k].Index + words[i + k].Length;
-                    found.Add(new EntityMatch(labels[c], text[start..end], start, end, score));
+                    found.Add((score, i, k, c));
                 }
-        // Flat entities: the best span wins, spans overlapping it drop.
-        var kept = new List<EntityMatch>();
+            }
+        }
+        // Flat entities: the best span wins, spans overlapping it drop. Spans cover whole words, so
+        // two spans overlap exactly when they share a word, and a mark per word answers that.
+        var taken = new bool[n];
+        var keptAt = new EntityMatch?[n];
         // This is greedy. A sort by score is stable, so ties keep their found order. Spans that
-        // only touch (end equals start) are both kept.
-        foreach (var match in found.OrderByDescending(m => m.Score))
-            if (kept.All(k => match.End <= k.Start || match.Start >= k.End)) kept.Add(match);
-        return kept.OrderBy(m => m.Start).ToList();
+        // only touch (end equals start) cover different words and are both kept.
+        foreach (var (score, i, k, c) in found.OrderByDescending(m => m.Score))
+        {
+            if (Array.IndexOf(taken, true, i, k + 1) >= 0) continue;
+            Array.Fill(taken, true, i, k + 1);
+            // Character offsets into text, with the end exclusive; the span covers words i through
+            // i + k.
+            int start = words[i].Index, end = words[i + k].Index + words[i + k].Length;
+            keptAt[i] = new EntityMatch(labels[c], text[start..end], start, end, score);
+        }
+        // Kept spans share no word, so each starts at its own word, and reading by word gives them
+        // in order of start.
+        return keptAt.OfType<EntityMatch>().ToList();
     }
 }
 
